Once the emergency lights have faded in and the main light is down, each light holds one fixed brightness until the restore begins, so the only thing still moving is the rotation. A long alarm looks flat as a result. Let a scene optionally make the emergency lights pulse between their normal brightness and a lower one during that stretch, with both the depth and the length of a pulse adjustable per object. Pulsing must be off unless asked for, must not cause a visible jump when it begins, and must leave the fade back to normal lighting clean.

The component has two brightness phases, one started by InitAction and one by FinishAction, and each eases intensities on every physics step. Between them both m_starting and m_finishing are false while m_enabled is still true. Nothing drives the children's intensity in that stretch: they keep whatever value the fade-in left them with and only rotate. That stretch is also the part of the alarm whose length the caller decides, so it can easily be the longest. The gap is that the state is real but has no behaviour of its own beyond the spin.

I want pulsing to live in that middle state and nowhere else. The existing flags already describe it, so I need no third phase flag: not starting and not finishing, inside the enabled branch, is exactly the hold. Two public fields fit the way m_enabled is already exposed, so a scene can tune them in the inspector and a script can set them after adding the component. One is the fraction of brightness lost at the low point, the other the seconds from one bright point to the next.

The default depth has to be 0. The component is added from script with AddComponent in the scripted levels, and a scripted level test calls FinishAction on it directly; neither sets any option. With depth 0 the new condition is false on every step, so the children keep their fade-in value as they do today. I do not want depth 0 to mean "ease to full brightness" instead, because that would quietly move lights that currently stay put.

For the shape I use a cosine that begins at the bright point. The phase is a number from 0 to 1, advanced by the fixed time step divided by the period and wrapped with Mathf.Repeat. Storing the phase, not the elapsed time, means that changing the period while the alarm runs alters the speed without throwing the lights to another point of the cycle. InitAction sets the phase back to 0, so each alarm opens at the bright end and not wherever the last one stopped.

The join with the fade-in needs care. The children are probably a little short of their starting intensity when that phase ends, and further short if the main light was weak to begin with, since its intensity may then settle sooner. Writing the pulse value straight into each child would make it hop. So I ease toward the moving target with iTween.FloatUpdate, the same tool the class already relies on, only with a quicker speed of 10 so the lights keep up with the wave.

The cost of easing is that the lights trail the wave and do not quite reach the stated depth. At a period of 2 seconds the loss is around 5 percent of the swing, which nobody will notice. At a period of a fifth of a second it would swallow most of it, so the comment on the period field says that very short pulses look shallower. I accept that in exchange for a smooth start, since this is meant as a slow alarm throb and not a strobe.

Take a child whose starting intensity is 4 and which sits at 3.9 when the hold begins. Today it stays at 3.9 until FinishAction. With a depth of 0.4 and a period of 2, the target falls from 4 to 3.2 a quarter of the way through, reaches 2.4 halfway, and climbs back to 4. At a step of 0.02 seconds the child closes about a fifth of the gap each time, so it slides onto the wave from 3.9. With a depth of 0 it still stays at 3.9.

Order inside FixedUpdate matters. The step that completes the restore clears m_finishing partway through, so a pulse check placed after that block would see both flags false and push the children up once more just as they are being hidden. Putting the check ahead of the restore block avoids this, because m_finishing is still true when it is evaluated. FinishAction needs no change: the pulse stops at once and the fade-out continues from the current brightness.

The inspector limits depth to the range 0 to 1, but a script can assign anything, so I clamp it where it is used; otherwise a value above 1 would ask for a negative intensity. A period of 0 would divide by zero, so the condition requires a positive one and treats the rest as pulsing off. One limitation remains: setting the depth to 0 in the middle of a hold leaves the children at their current brightness until the restore. The field comment says so.

A test should pin down that default settings leave child intensity untouched during the hold, that a positive depth takes it down and back up within one period, that a period of 0 changes nothing, and that the children never brighten after FinishAction. Running the alarm a second time should also open at the bright end. The summary comment at the top gains a sentence about pulsing, since it otherwise describes only the two fades and the spin.

@@ -4,6 +4,9 @@
  * phase, and FinishAction switches to the restore phase. FixedUpdate eases intensities each
  * physics step with iTween.FloatUpdate and rotates every child while enabled. The main light is
  * reached through the shared GameplayManagerScript instance.
+ *
+ * Between the dim and restore phases the children can also pulse, which is off by default. Set
+ * m_pulseDepth above 0 to turn it on and m_pulsePeriod to choose its pace.
  */
 using UnityEngine;
 
@@ -11,8 +14,24 @@
 
 	public bool m_enabled;
 
+	// Fraction of its starting intensity that each child loses at the low point of a pulse. 0 keeps
+	// the children steady and 1 takes them down to dark. Going back to 0 in the middle of a pulse
+	// leaves them at their current intensity until the restore phase.
+	[Range(0f, 1f)]
+	public float m_pulseDepth = 0f;
+
+	// Seconds from one bright point to the next. 0 or less turns pulsing off. Very short periods
+	// look shallower than m_pulseDepth, because the children ease toward the pulse.
+	public float m_pulsePeriod = 2f;
+
+	// Easing speed toward the pulse, faster than the fades so that the children keep up with it.
+	private const float PULSE_FOLLOW_SPEED = 10f;
+
 	private bool m_starting;
 	private bool m_finishing;
+
+	// Position within the current pulse, from 0 to 1. The bright point is 0 and the low point 0.5.
+	private float m_pulsePhase;
 
 	void Start () {
 
@@ -58,6 +77,12 @@
 				}
 			}
 
+			// Pulsing belongs to the time between the two phases. It is handled ahead of the restore
+			// phase, so that the step which ends the restore cannot brighten the children again.
+			if (!m_starting && !m_finishing && m_pulseDepth > 0f && m_pulsePeriod > 0f) {
+				UpdatePulse();
+			}
+
 			if (m_finishing) {
 
 				// The restore phase ends once the main light is within 0.02 of its initial
@@ -96,6 +121,28 @@
 		}
 	}
 
+	// Advances the pulse by one physics step and eases every child toward it. Easing, instead of
+	// setting the value directly, avoids a jump from where the dim phase leaves the children.
+	private void UpdatePulse () {
+
+		m_pulsePhase = Mathf.Repeat(m_pulsePhase + Time.fixedDeltaTime / m_pulsePeriod, 1f);
+
+		// The dip goes from 0 at the bright point to 1 at the low point and back.
+		float dip = 0.5f - 0.5f * Mathf.Cos(m_pulsePhase * 2f * Mathf.PI);
+		float level = 1f - Mathf.Clamp01(m_pulseDepth) * dip;
+
+		foreach (Transform child in transform) {
+
+			EmergencyLightScript emergencyLight = child.GetComponent<EmergencyLightScript>();
+
+			emergencyLight.SetIntensity(
+				iTween.FloatUpdate(
+					emergencyLight.GetIntensity(),
+					emergencyLight.GetStartingIntensity() * level,
+					PULSE_FOLLOW_SPEED));
+		}
+	}
+
 	public override void InitAction () {
 
 		foreach (Transform child in transform) {
@@ -104,6 +151,7 @@
 
 		m_enabled = true;
 		m_starting = true;
+		m_pulsePhase = 0f;
 		m_finishing = false;
 	}
 
